A label that is excluded from printing looks exactly like any other label in the editor. The user only finds out by checking its properties or by missing it on the printed sheet. On screen, such a label should be recognisable at a glance while its content stays readable, and pointing at it should say that it is not printed. Labels that are printed must look as they do now, and nothing of this may reach paper. The marking is on by default; a window that wants the plain view can switch it off through a ShowPrintState property.

The label already knows whether it goes to paper: PrintEnabled passes on the value from commonLabelProperties. What it does not do is tell the user. OnPaint calls the base method and then Draw(e.Graphics), with no question about PrintEnabled in between, and Draw simply walks the elements. So at this level a label with printing disabled takes the same path to the screen as one with printing enabled.

That matters because the flag has a real consequence elsewhere. The labels window tests label.PrintEnabled and calls label.Draw(graphics) itself, so a label with the flag off is most likely left out of the print run. The editor is where the user could notice this in time, before a sheet is wasted or a module ends up without its label.

The main decision is where the mark belongs. Draw is the tempting place, since everything visible goes through it, but it serves the printed page as well as the screen. A mark inside it could turn up on paper whenever a caller draws a label without testing the flag first. OnPaint serves only the control, so the mark goes there and Draw keeps its body. I also want a short comment on Draw stating that division, because it is easy to undo by accident.

Another option is a new kind of LabelElement added to the elements list. I reject it for the same reason: the list is what Draw walks, so the mark would follow the label to the printer. It would also mix something that is not label content with the things the XML describes. A private method called from OnPaint is smaller and keeps the two apart.

For the look, I want the content to stay legible, since the user may still be editing a label that is not due for printing. A half-transparent white veil fades the text and lines without hiding them, and two thin grey diagonals make the state visible even on a label that is nearly empty. With an alpha of 140 out of 255, a black pixel under the veil comes out at about 140 on each channel, a middle grey that still reads against white.

The selection frame needs some care. It is drawn by the border element, so it is already on the surface when the mark goes over it. If the veil covered the whole label, a selected label that is not printed would have a faded frame. I therefore pull the mark in by three pixels on every side. How thick the frame is and how far inside the edge it lies still has to be checked on screen, but the margin is a single constant and easy to adjust.

Take a label whose LabelOrigine is (10, 5) and whose size is 100 by 200, with PrintEnabled false. Today OnPaint draws the elements and stops. With the new code the elements are drawn the same way, then a veil fills the rectangle starting at (13, 8) that is 94 wide and 194 high, and the diagonals run between its corners, from (13, 8) to (107, 202) and from (13, 202) to (107, 8). With PrintEnabled true, the same label goes through base.OnPaint and Draw and returns, exactly as now.

A very small label is the awkward case for the margin. A label 6 pixels wide shrinks to a width of zero, and a narrower one to a negative width, which makes no sensible rectangle to fill. The drawing method leaves early when either dimension is zero or less. Such a label carries no visible mark, which is acceptable because there is no room for one, and the tooltip still gives the answer.

I also do not want to depend on how the elements leave the Graphics object. Vertical text, for example, probably involves a rotation, and a leftover transform would throw the mark off its place. Saving the state before Draw and restoring it afterwards puts the mark in the control's own coordinates whatever happens in between. The mark in turn restores the smoothing mode it changes for the diagonals. Labels without a mark skip the save and restore altogether.

Repeated painting is worth a thought with a transparent fill, because veils laid over each other would turn the label steadily whiter. That does not happen here: the control's background is painted again for the invalidated area before OnPaint runs, and the clipping limits both to that area. Each paint thus starts from a clean surface and lays down exactly one veil.

Timing matters too. OnPaint can in principle run before the label has been built from its XML, when commonLabelProperties is still null. Calling the PrintEnabled property at that point would throw, whereas painting an empty label today does not go near it. The private check that decides about the mark therefore tests for null first and treats an unbuilt label as one without a mark. The public PrintEnabled stays as it is, since callers rely on it and it is not at fault.

A crossed-out label raises the question of what the cross means, so a tooltip explains it. I set it when the pointer enters the control, which means the text is decided from the current state each time, and the ToolTip object is only created once a marked label is actually pointed at. If printing is switched on again later, the next entry clears the text. The label owns that component, so it has to dispose of it. The wording is a plain English constant; whether the program translates such texts elsewhere has to be checked.

ShowPrintState is there because a window may want the plain view, for instance a preview meant to look like the finished sheet. It starts as true, since a mark that has to be requested would leave today's gap in place for the existing window. Setting it to a different value repaints the control, and setting it to the same value does nothing. When the print flag itself changes through the properties, the mark follows at the next paint; the rebuild after such a change probably asks for that already.

A test should render the control to a bitmap in the three states that matter: printing enabled, printing disabled, and printing disabled with ShowPrintState false. The first and third should match what Draw gives on the same background, and the second should differ inside the margin and agree outside it. It should also call Draw directly on a label with printing disabled and find no veil or diagonals, because that is the promise the printed page depends on. A label smaller than the margins should paint without throwing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.Xml;
 using ElveRo.PG5.XmlTemplateManager;
@@ -27,7 +28,8 @@
 	/// <summary>
 	/// The label of one module: draws the elements of its XML (categories border, htext, vtext,
 	/// hline and vline of its PropertyList) at LabelOrigine, in this control on screen and on the
-	/// printed page. A click selects it and shows its properties.
+	/// printed page. A click selects it and shows its properties. On screen, a label that is not
+	/// printed is veiled and crossed out.
 	/// </summary>
 	public class Label : UserControl
 	{
@@ -45,6 +47,14 @@
 		private Border border;
 		private bool bSelected;
 
+		// the mark of a label that is not printed
+		private const string sNOTPRINTED_TOOLTIP = "This label is not printed.";
+		private const int iNOTPRINTED_VEILALPHA = 140;
+		// keeps the mark off the selection frame
+		private const int iNOTPRINTED_MARGIN = 3;
+		private bool bShowPrintState = true;
+		private ToolTip toolTip;
+
 		public Label()
 		{
 			NumberOfLabelPerColumnForPrintPCD2Labels = LE_Global.iPRINTPCD2LABEL_DEFAULTNUMBEROFLABELSPERCOULUMN;
@@ -68,6 +78,31 @@
 		public bool PrintEnabled
 		{
 			get { return commonLabelProperties.PrintEnabled; }
+		}
+
+		/// <summary>
+		/// Marks the label on screen when it is not printed. The printed page never shows the mark.
+		/// </summary>
+		public bool ShowPrintState
+		{
+			get { return bShowPrintState; }
+			set
+			{
+				if (bShowPrintState == value)
+				{
+					return;
+				}
+				bShowPrintState = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// A label that is not yet created from its XML has no mark.
+		/// </summary>
+		private bool HasNotPrintedMark
+		{
+			get { return bShowPrintState && commonLabelProperties != null && !commonLabelProperties.PrintEnabled; }
 		}
 
 		/// <summary>
@@ -185,6 +220,10 @@
 			CreateLabelFromXML(true);
 		}
 
+		/// <summary>
+		/// Draws the label's elements, on screen and on the printed page. What only the screen shows
+		/// belongs in OnPaint.
+		/// </summary>
 		public void Draw(Graphics graphic)
 		{
 			foreach (LabelElement element in elements)
@@ -196,7 +235,62 @@
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
+			if (!HasNotPrintedMark)
+			{
+				Draw(e.Graphics);
+				return;
+			}
+			// the mark needs the control's own coordinates, whatever the elements do to the graphics
+			GraphicsState state = e.Graphics.Save();
 			Draw(e.Graphics);
+			e.Graphics.Restore(state);
+			DrawNotPrintedMark(e.Graphics);
+		}
+
+		/// <summary>
+		/// Fades the label and crosses it out; its content stays readable.
+		/// </summary>
+		private void DrawNotPrintedMark(Graphics graphic)
+		{
+			Rectangle mark = new Rectangle(LabelOrigine, commonLabelProperties.LabelSize);
+			mark.Inflate(-iNOTPRINTED_MARGIN, -iNOTPRINTED_MARGIN);
+			if (mark.Width <= 0 || mark.Height <= 0)
+			{
+				return;
+			}
+			using (Brush veil = new SolidBrush(Color.FromArgb(iNOTPRINTED_VEILALPHA, Color.White)))
+			{
+				graphic.FillRectangle(veil, mark);
+			}
+			SmoothingMode oldMode = graphic.SmoothingMode;
+			graphic.SmoothingMode = SmoothingMode.AntiAlias;
+			graphic.DrawLine(Pens.Gray, mark.Left, mark.Top, mark.Right, mark.Bottom);
+			graphic.DrawLine(Pens.Gray, mark.Left, mark.Bottom, mark.Right, mark.Top);
+			graphic.SmoothingMode = oldMode;
+		}
+
+		protected override void OnMouseEnter(EventArgs e)
+		{
+			base.OnMouseEnter(e);
+			bool bMarked = HasNotPrintedMark;
+			if (bMarked && toolTip == null)
+			{
+				toolTip = new ToolTip();
+			}
+			if (toolTip != null)
+			{
+				toolTip.SetToolTip(this, bMarked ? sNOTPRINTED_TOOLTIP : null);
+			}
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && toolTip != null)
+			{
+				toolTip.Dispose();
+				toolTip = null;
+			}
+			base.Dispose(disposing);
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
